File and folder names built from the current time can repeat when calls come close together. CreateUniqueFileNameFromTime only returns a name, so two calls in the same millisecond, before the first file is written, give the same path, and the second write hits the first file. CreateTempDir has the same weakness when threads call it at the same moment. Within one process, each such call should get its own time, even if that puts a name slightly ahead of the clock. Name formats stay as they are, and names must still follow the clock if it is set back substantially.

CreateUniqueFileNameFromTime builds its name from DateTime.Now formatted as yyyyMMddHHmmssfff, so the finest thing that tells two names apart is one millisecond. The header comment says that each generator loops until its path does not exist, and also that the file-name generators create nothing. Together these leave a gap: a name that has been returned but not yet written looks free to the next call.

Suppose the clock reads 2024-05-01 10:20:30.123 and a caller asks twice for a name with ".jpg" before writing anything. Under the present lines both calls format the same reading and both get 20240501102030123.jpg. Whichever file is written second then either overwrites the first or fails, depending on how the caller opens it. This needs no threads; a loop that collects target names first and writes them later is enough. System clocks can also advance in steps coarser than a millisecond, which widens the window.

CreateTempDir uses the same raw material in a different form, the hex of DateTime.Now.ToBinary(). It does create its folder, so calls made one after another are covered by the retry that its comment describes. Calls on two threads are less safe: both can read the same tick value, and the existence test probably sits apart from the creation, so both could pass it. Creating a folder that already exists raises no error in .NET, so two callers could end up sharing one temporary folder without knowing it.

The cause in both methods is that the clock is read independently each time and nobody remembers what was already given out. I therefore want one small source of times, GetUnusedTime, which holds the last time it returned under a lock and never gives a time less than one millisecond after it. The comment on CreateUniqueFileNameFromTime already speaks of adding 1 ms to avoid duplicates, so this carries out the stated intent. With the example above, the first call still gets 20240501102030123.jpg and the second gets 20240501102030124.jpg.

I considered remembering every returned path instead. That set would grow for the life of the process, with no good moment to drop entries, whereas a single remembered time is constant in size. Creating an empty placeholder file would also reserve the name, but it breaks the documented fact that these generators create nothing, and callers who open the file in a create-new mode would start to fail. Adding a random part to the name would change a format that people may sort or parse by.

The step is a full millisecond rather than one tick because the file name shows nothing finer. Two times at least a millisecond apart always differ somewhere in their yyyyMMddHHmmssfff digits, even when neither falls on a whole millisecond, so I do not need to round. Not rounding also matters for CreateTempDir: its hex value keeps the full tick precision when the clock is free to be used, so the chance of meeting another process's name does not rise.

I keep the remembered time in UTC and convert to local time only on return. Local time jumps back an hour when daylight saving ends, and comparing local values would make the helper believe it was an hour ahead. The returned value still has local kind, so ToBinary gives the same sort of number as today and the timestamp still shows local time. During that repeated hour a timestamp can show the same digits as one from an hour earlier, which is no worse than now, and the loop still checks the disk.

A clock that is set back by hand needs its own rule. If the remembered time simply won, every name would carry the old, wrong time until the clock caught up. So the helper only moves ahead by up to MaxTimeLead, one minute; beyond that it follows the clock again. If the last time was 10:20:30.124 and the clock is then set to 09:20:30.000, the next file name starts 20240501092030000, as it would today. The price is that a burst running more than a minute ahead, roughly sixty thousand names in next to no time, also falls back to the clock, and I accept that.

The guarantee covers one process only. Another process can still take a name before the caller writes the file, and the header comment should say so plainly while noting the stronger promise for time-based names. Signatures do not change, and a lone call gets the name it would get now. What a caller may notice is a stamp a little ahead of the clock during a burst.

A test should ask CreateUniqueFileNameFromTime for several hundred names in an empty folder without writing any of them, and check that all are distinct and that each has seventeen digits before the extension. A second test should call CreateTempDir from many threads at once and check that every returned path is different and exists. The rule for a clock set back is harder to reach from outside, since the helper reads the system clock directly, so I would settle that one by careful reading.

@@ -2,7 +2,9 @@
  * File-system helpers for unique temporary files and folders, RTF loading into a FlowDocument, and
  * copying with retries. Each name generator loops until its path does not exist, and most methods
  * record the path they made or opened in the LastDirectoryFile singleton. The file-name generators
- * create nothing, so a name stays unique only once the caller writes the file.
+ * create nothing, so another process can take a name until the caller writes the file. Within one
+ * process, names built from the time do not repeat even before that: each call gets its own time,
+ * unless the clock is set back.
  */
 using System;
 using System.IO;
@@ -14,6 +16,38 @@
 {
   public class IOHelper
   {
+    // How far a time may run ahead of the clock. A larger gap is taken to mean that the clock was
+    // set back.
+    private static readonly TimeSpan MaxTimeLead = TimeSpan.FromMinutes(1);
+
+    private static readonly object timeLock = new object();
+
+    // 最後に渡した時刻(UTC)
+    private static DateTime lastTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Returns the current local time, moved on where needed to at least 1 ms after the time
+    /// returned before, so that names built from it differ even before anything is written.
+    /// </summary>
+    private static DateTime GetUnusedTime()
+    {
+      lock (timeLock)
+      {
+        // Compared in UTC, because local time jumps back when daylight saving time ends.
+        DateTime time = DateTime.UtcNow;
+        DateTime earliest = lastTime.AddMilliseconds(1);
+
+        // 時計が大きく戻された場合は、時計の時刻に従う
+        if (time < earliest && earliest - time <= MaxTimeLead)
+        {
+          time = earliest;
+        }
+
+        lastTime = time;
+        return time.ToLocalTime();
+      }
+    }
+
     /// <param name="dir">フルパスでディレクトリを指定する。</param>
     public static string CreateTempFileName(string dir, string extension=null)
     {
@@ -50,7 +84,8 @@
 
     /// <summary>
     /// Names the folder by the current time in hex, joining an optional prefix and suffix with
-    /// dots, e.g. p.&lt;hex&gt;.s.
+    /// dots, e.g. p.&lt;hex&gt;.s. Calls at the same moment in one process get different times, so
+    /// they never share a folder.
     /// </summary>
     public static string CreateTempDir(string prefix=null, string suffix= null)
     {
@@ -60,8 +95,9 @@
       {
         string parent = System.IO.Path.Combine(systemTemp, "ExampleVendor", "MagicDesktop");
 
-        // ToBinary packs ticks and kind into one long, so the retry after 10 ms gets a new name.
-        string dirname = Convert.ToString(DateTime.Now.ToBinary(), 16);
+        // ToBinary packs ticks and kind into one long. Every pass takes a time of its own, so
+        // neither the retry after 10 ms nor a call on another thread gets the same name.
+        string dirname = Convert.ToString(GetUnusedTime().ToBinary(), 16);
 
         if (prefix != null)
         {
@@ -147,14 +183,16 @@
     /// 一意となる名前をつけて返す。
     /// ファイル名は時間を文字列にして、そこに拡張子とフルパスをくっつける。
     /// 重複しないように、最初に作った時間に+1msした文字列を作ってキリよく作る。
+    /// まだ書き込まれていないファイル名とも重複しないように、同じプロセスで渡した時刻は使わない。
+    /// そのため、続けて呼ぶと実際の時刻より少し先の名前になることがある。
     /// </summary>
     public static System.IO.FileInfo CreateUniqueFileNameFromTime(string basepath, string extension)
     {
       while (true)
       {
         // A 17-digit millisecond timestamp; extension is appended as given, so it needs its dot,
-        // e.g. ".jpg".
-        string filename = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        // e.g. ".jpg". Times from GetUnusedTime are at least 1 ms apart, so the digits differ.
+        string filename = GetUnusedTime().ToString("yyyyMMddHHmmssfff");
         if (!String.IsNullOrEmpty(extension))
         {
           filename = filename + extension;
